Reading all records for a pointer frame or its history is awkward today. The frame and history imports only expose the raw native contract, so every caller has to guess a buffer size, notice when it was too small, reallocate, call again, trim the result and look up the native error. Getting this wrong silently loses contacts or history. We want a single call per kind of read (pointer history, frame, frame history, touch frame, pen frame) that returns every record, and raises the native error on failure. Existing declarations must keep working unchanged.

The multi-record reads are bare imports. GetPointerInfoHistory, GetPointerFrameInfo, GetPointerFrameTouchInfo and GetPointerFramePenInfo each take a pointer id, a count by ref and a buffer, and return a bool. GetPointerFrameInfoHistory takes two counts by ref. Nothing beside those declarations turns the contract into an answer, so a caller who simply wants all the touches in this frame has to run the whole negotiation by hand.

That negotiation has several steps, and each one can be skipped without the compiler noticing. The count goes in as a capacity and comes out as the number of records that exist. If it comes out larger than the array, the data is incomplete and the call has to be repeated. If the bool is false and the count has not grown, the failure is real and the error code is waiting in Marshal.GetLastWin32Error, because the imports set SetLastError = true.

Take a frame with three touches. A caller who hands GetPointerFrameTouchInfo a one-element array and p1 = 1 should, by the native contract, get false back with p1 raised to 3. If that caller treats false as "no data", all three touches vanish. With ReadPointerFrameTouchInfo the first call also offers one slot, sees 3 come back, allocates three elements, calls again and returns an array of length 3.

The comments beside the raw nint overloads suggest another route: pass a zero pointer, learn the count, then allocate. I prefer not to build on that. It always costs two native calls, even for a single finger or pen, which I expect to be by far the most common case. It also still needs a retry path if the second call reports more than the first. Starting with one slot answers the common case in one call, and the same loop handles growth.

Four of the reads have an identical managed shape and differ only in the element type, so I want the loop written once. A small private generic delegate, PointerRecordReader, describes that shape, and ReadPointerRecords takes it as an argument. The public-facing methods then say only which import and which struct they use. With the type argument given explicitly, the method group binds to the array overload, since an array does not convert to nint.

Going through a delegate does not alter the marshalling. The delegate is invoked from managed code and points at the extern method, so the In, Out and MarshalAs attributes on the import still govern how the array crosses. I therefore do not repeat them on the delegate. The last-error value is also captured by the import itself, so reading it straight after the delegate returns is sound.

The order of the checks inside the loop matters. I look at the count before I look at the bool. A count above the array length means "retry with more room" whether the native side reports that as a failure or as a success that mentions the total available. Only when the count fits do I treat false as an error. That way the helper does not depend on one particular error code for a short buffer.

A genuine failure becomes a System.ComponentModel.Win32Exception carrying the code. For a stale pointer id today, the caller gets false and has to remember to fetch the error. Under the new methods the count should stay at 1, the size check passes, and the exception is thrown with the code read right after the call. Returning an empty array instead would hide the difference between "nothing there" and "bad id".

The result length should be the record count, with no unused tail. If the native side reports fewer records than the array holds, the helper trims it with Array.Resize. From the one-slot start that only means zero records, which gives an empty array, but it also covers a retry where the second answer is smaller than the first. Callers can then use Length and never need a separate count.

Frame history does not fit the shared loop, because its buffer is a grid: entries times pointers. The caller also needs both dimensions to make sense of a flat array. So ReadPointerFrameInfoHistory keeps its own loop and hands back entryCount and pointerCount as out parameters next to the array. I keep the array flat, since splitting it into rows would force anyone passing it on to another native call to flatten it again.

For the grid I am stricter than for the simple reads. If pointerCount came back smaller than the width I offered, it would be unclear whether rows are spaced by the offered width or the returned one. Trimming the tail cannot repair that. So the loop repeats until both returned counts equal the ones passed in, and at that point the row width is unambiguous.

As an example, take three history entries of two pointers each. The first call offers one by one with a single element; the counts come back as 3 and 2, which differ, so the loop allocates six elements and calls again. This time the counts match and the six records are returned with entryCount 3 and pointerCount 2. A single pointer with one entry finishes on the first call. An invalid id should leave the counts at 1 and 1 and so reach the throw.

Compatibility is straightforward because every import keeps its signature and entry point, including the nint overloads, so code that already does its own sizing compiles and behaves as before. The callers I know of use NativeMethods for window styles, layered window attributes and window margins, none of which touch these reads. The header comment describes the paired overloads, so it should also mention the new layer and the fact that it throws, since that differs from the bool convention of the imports beneath it.

Tests against live input are hard to arrange, but the sizing loop can be pinned with a fake reader if the test reaches the private helper by reflection. The cases worth having are a reader that fails and asks for three, one that succeeds but reports three, one that reports zero, and one that fails without raising the count. They should give three records, three records, an empty array and a Win32Exception. Frame history calls its import directly, so it needs a check with injected contacts, confirming that the array length equals the product of the two counts.

@@ -7,7 +7,8 @@
  * PreserveSig = false, so a failing HRESULT surfaces as a managed exception, while
  * ProcessPointerFramesInteractionContext and ProcessBufferedPacketsInteractionContext return the
  * HRESULT as an int. Several reads come in pairs: one overload takes a managed array, the other a
- * raw nint buffer.
+ * raw nint buffer. The ReadPointer* methods sit on top of the array overloads: they size the array,
+ * call again when more records exist, and throw a Win32Exception when the read itself fails.
  */
 namespace TouchPointerInterop
 {
@@ -446,6 +447,50 @@
         internal static extern bool GetPointerInfoHistory(int p0, ref int p1, nint p2);
 
         /// <summary>
+        /// Managed shape shared by the array overloads that read records with a single count.
+        /// </summary>
+        private delegate bool PointerRecordReader<T>(int p0, ref int p1, T[] p2) where T : struct;
+
+        /// <summary>
+        /// Calls the reader with a larger array until every record fits, and returns an array whose
+        /// length is the record count. Throws a Win32Exception when the read fails.
+        /// </summary>
+        private static T[] ReadPointerRecords<T>(int pointerId, PointerRecordReader<T> reader) where T : struct
+        {
+            // A single record is the common case, so it is answered by the first call.
+            T[] records = new T[1];
+            while (true)
+            {
+                int count = records.Length;
+                bool succeeded = reader(pointerId, ref count, records);
+                int error = Marshal.GetLastWin32Error();
+
+                // Checked before the result: a short array may be reported as a failure or as a
+                // success that names the total, and both mean the same thing here.
+                if (count > records.Length)
+                {
+                    records = new T[count];
+                    continue;
+                }
+
+                if (!succeeded)
+                    throw new System.ComponentModel.Win32Exception(error);
+
+                if (count < records.Length)
+                    System.Array.Resize(ref records, count);
+                return records;
+            }
+        }
+
+        /// <summary>
+        /// Returns every history entry of one pointer.
+        /// </summary>
+        internal static PointerInfo[] ReadPointerInfoHistory(int pointerId)
+        {
+            return ReadPointerRecords<PointerInfo>(pointerId, GetPointerInfoHistory);
+        }
+
+        /// <summary>
         /// Reads all pointers in the same frame as p0. p1 is the in/out pointer count, which the
         /// array must cover.
         /// </summary>
@@ -457,6 +502,14 @@
         internal static extern bool GetPointerFrameInfo(int p0, ref int p1, nint p2);
 
         /// <summary>
+        /// Returns the common record of every pointer in the same frame as pointerId.
+        /// </summary>
+        internal static PointerInfo[] ReadPointerFrameInfo(int pointerId)
+        {
+            return ReadPointerRecords<PointerInfo>(pointerId, GetPointerFrameInfo);
+        }
+
+        /// <summary>
         /// p1 is the history entry count and p2 the pointer count. The buffer must hold their
         /// product; for example, 3 entries of 2 pointers need 6 PointerInfo elements.
         /// </summary>
@@ -467,6 +520,34 @@
         [DllImport("User32.dll", EntryPoint = "GetPointerFrameInfoHistory", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         internal static extern bool GetPointerFrameInfoHistory(int p0, ref int p1, ref int p2, nint p3);
 
+        /// <summary>
+        /// Returns the whole frame history as one flat array of entryCount rows with pointerCount
+        /// records each. Throws a Win32Exception when the read fails.
+        /// </summary>
+        internal static PointerInfo[] ReadPointerFrameInfoHistory(
+            int pointerId, out int entryCount, out int pointerCount)
+        {
+            entryCount = 1;
+            pointerCount = 1;
+            while (true)
+            {
+                int entryCapacity = entryCount;
+                int pointerCapacity = pointerCount;
+                PointerInfo[] records = new PointerInfo[entryCapacity * pointerCapacity];
+                bool succeeded = GetPointerFrameInfoHistory(pointerId, ref entryCount, ref pointerCount, records);
+                int error = Marshal.GetLastWin32Error();
+
+                // Only an exact fit leaves no doubt about the row width, so any other answer is
+                // read again with the reported counts.
+                if (entryCount != entryCapacity || pointerCount != pointerCapacity)
+                    continue;
+
+                if (!succeeded)
+                    throw new System.ComponentModel.Win32Exception(error);
+                return records;
+            }
+        }
+
         [DllImport("User32.dll", EntryPoint = "GetPointerTouchInfo", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         internal static extern bool GetPointerTouchInfo(int p0, ref TouchInfo p1);
 
@@ -476,6 +557,14 @@
 
         [DllImport("User32.dll", EntryPoint = "GetPointerFrameTouchInfo", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         internal static extern bool GetPointerFrameTouchInfo(int p0, ref int p1, nint p2);
+
+        /// <summary>
+        /// Returns the touch record of every contact in the same frame as pointerId.
+        /// </summary>
+        internal static TouchInfo[] ReadPointerFrameTouchInfo(int pointerId)
+        {
+            return ReadPointerRecords<TouchInfo>(pointerId, GetPointerFrameTouchInfo);
+        }
 
         /// <summary>
         /// Reads pen-specific data for one pointer id into a single PenInfo. The following
@@ -493,6 +582,14 @@
         [DllImport("User32.dll", EntryPoint = "GetPointerFramePenInfo", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         internal static extern bool GetPointerFramePenInfo(int p0, ref int p1, nint p2);
 
+        /// <summary>
+        /// Returns the pen record of every pen in the same frame as pointerId.
+        /// </summary>
+        internal static PenInfo[] ReadPointerFramePenInfo(int pointerId)
+        {
+            return ReadPointerRecords<PenInfo>(pointerId, GetPointerFramePenInfo);
+        }
+
         [DllImport("User32.dll", EntryPoint = "SkipPointerFrameMessages", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         internal static extern bool SkipPointerFrameMessages(int p0);
 
